Every scene the builder makes holds the same forty gates, ids 0 to 39, in a fixed order. A test or demo that wants one particular obstacle, such as the level 2 thrower gate, still has to build all forty and play until the game reaches it. It would also have to work out by hand which id gives which kind and level. I want to build a scene with only the gates I name, and to look up the id of a gate by its kind and level. Bad requests should fail clearly. Building with no arguments must give exactly today's scene.

Today `Build` always ends its gate section with a fixed loop: `for (int i = 0; i < 40; i++)` adds `GatePrefab(i, dart)` to `s.game.goList`. `GatePrefab` derives everything about a gate from its id. The level is `id % 3 + 1`, and `switch (id % 5)` picks one of five obstacle layouts. The comment above the loop records the result: eight gates of each kind, with 14 at level 1, 13 at level 2 and 13 at level 3. Nothing lets a caller change that set, so every scene carries all forty prefabs.

The gap is that the gates cannot be reached on their own. A test that targets the shooters' pool tags, or the dart control points, has to build the full scene and let the game pick its way to the right gate. Going from "a level 2 thrower gate" to an id also means solving two modular conditions in your head. The only written hint is the comment saying id 7 is such a gate.

I want to let `Build` take the gate ids to build, as a `params int[]`. With no arguments it falls back to 0 through 39. The program's entry point and the test suite both call `Scene.Build()` with no arguments. That call still compiles against a `params` parameter, receives an empty array, and so builds exactly the forty gates it builds today, in the same order. A null array is treated the same as an empty one, so `Build(null)` does not crash.

I considered giving `Build` a gate count instead, but a count only trims the tail of 0 to 39. The gate a test wants is rarely the first one. Ids are already the file's own way of naming a gate: they set the prefab name `"Gate" + id`, `GateItem.id`, the level and the kind. So taking ids keeps one vocabulary and needs no new description type.

Ids alone are still awkward to pick, so I also add a public `GateId(kind, level, nth)` lookup. I expose the five kinds as public constants named after what the switch builds: `Rocks`, `Spinners`, `Shooters`, `Darts` and `Movers`, with the values 0 to 4. The switch's case labels change to those constants, so the numbers a caller passes and the layouts they get cannot drift apart. The bare `5` and `3` become private `KindCount` and `Levels` constants. `GatePrefab` and `GateId` then compute level and kind from the same values.

Because 5 and 3 share no factor, every pair of kind and level appears exactly once among ids 0 to 14, and the pattern repeats every fifteen ids. `GateId` counts up from 0 to the first id whose kind and level match. It then adds fifteen times `nth`, so callers can ask for a second or third distinct gate of the same sort. For `GateId(Shooters, 2)` the ids with `id % 5 == 2` are 2, 7 and 12. Only 7 has `7 % 3 == 1`, so the level is 2 and the answer is 7. This matches the existing comment. With `nth` 1 it returns 22. `GateId(Rocks, 1)` is 0, and `GateId(Movers, 3)` is 14, because 14 % 5 is 4 and 14 % 3 is 2. The search loop always ends within fifteen steps, since the two moduli are coprime.

`GateId` validates its arguments. A kind outside 0 to 4, a level outside 1 to 3, or a negative `nth` throws `ArgumentOutOfRangeException` naming the argument. It does not return an id that builds something other than what was asked for.

`Build` needs its own checks because ids now come from callers. In C# a negative id breaks both formulas. For -1, `-1 % 3 + 1` is 0, a level that does not exist, and `-1 % 5` is -1, which matches no case of the switch. The result would be a gate with an empty, hidden Obstacles group. So a negative id throws `ArgumentOutOfRangeException`.

A repeated id would make two prefabs with the same name and the same `GateItem.id`. I cannot rule out that the game tells gates apart by that id, so duplicates throw `ArgumentException` with the id in the message. Both checks run before `Engine.NewScene()`. A bad call therefore fails without first throwing away whatever scene was current.

One thing I deliberately leave to the caller. The game probably chooses the next gate from `goList` by level. A scene built from, say, one level 2 gate may then have nothing to offer when a level 1 gate is due. Whether a partial set plays through is a property of the game script, not of this builder, so I do not try to pad missing levels. The doc comment on `Build` states only what it promises: the given ids, in the given order, distinct and not negative.

The dart prefab is still made unconditionally, even when no Darts gate is asked for. It is cheap and unregistered, so I leave it as it is. The shot pool also stays, with its ball and arrow tags and four of each, since Shooters gates rely on those tags being present.

Several comments have to follow the code. The file header now says the gate prefabs are forty by default or the ids a caller names, and it mentions `GateId`. The comment inside `GatePrefab` now speaks of `id % Levels + 1` and `id % KindCount`. The comment above the gate loop now says the forty-gate split describes the default, and that given ids are built in the order given. The remark that the Rock of kind 0 hangs from the root stays true, since kind 0 is `Rocks`.

For example, `Scene.Build()` gives `gateIds` as an empty array, fills it with 0 to 39, and adds forty prefabs, exactly as the old loop did. `Scene.Build(Scene.GateId(Scene.Shooters, 2))` builds one gate named Gate7. It has level 2 and the Thrower, Archer and ThrowMan under its Obstacles group, and `s.game.goList` holds that single prefab. `Scene.Build(7, 7)` throws before any scene is created.

A test should pin down several things. `Build()` still yields forty gates whose `GateItem` ids run 0 to 39. `GateId` returns 0, 7, 14 and 22 for the cases above, and throws for kind 5, level 0 and a negative `nth`. A single-id build carries the right level and kind: for example, a Shooters gate has a `ShotManage` named Thrower with `Name` "ball". Negative and repeated ids raise their exceptions.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code: every GameObject with its components and inspector values, the
- * shot pool, forty gate prefabs and two registered resource prefabs. Build returns a Scene whose
- * fields keep the objects that the script drives and prints. Small helpers do the repeated work:
- * Go makes and places an object, Add adds one component, Body makes a colliding sprite, and
+ * shot pool, the gate prefabs (forty by default, or the ids a caller names) and two registered
+ * resource prefabs. Build returns a Scene whose fields keep the objects that the script drives and
+ * prints; GateId gives the id of a gate of a chosen kind and level. Small helpers do the repeated
+ * work: Go makes and places an object, Add adds one component, Body makes a colliding sprite, and
  * GatePrefab makes one gate of five kinds chosen by its id.
  */
 using System.Collections.Generic;
@@ -72,24 +73,42 @@
         return b;
     }
 
+    // The gate kinds, as picked by id % KindCount in GatePrefab's switch; GateId takes one of these.
+    public const int Rocks = 0, Spinners = 1, Shooters = 2, Darts = 3, Movers = 4;
+    const int KindCount = 5, Levels = 3;
+
+    /// <summary>
+    /// The id of the nth gate (from 0) of a kind and a level from 1 to 3. Kind and level repeat
+    /// together every fifteen ids, so Shooters at level 2 gives 7, and 22 for nth 1.
+    /// </summary>
+    public static int GateId(int kind, int level, int nth = 0)
+    {
+        if (kind < Rocks || kind >= KindCount) throw new System.ArgumentOutOfRangeException(nameof(kind), "gate kind " + kind + " is not 0 to 4");
+        if (level < 1 || level > Levels) throw new System.ArgumentOutOfRangeException(nameof(level), "gate level " + level + " is not 1 to 3");
+        if (nth < 0) throw new System.ArgumentOutOfRangeException(nameof(nth), "nth " + nth + " is negative");
+        int id = 0;
+        while (id % KindCount != kind || id % Levels != level - 1) id++;
+        return id + nth * KindCount * Levels;
+    }
+
     // a gate of one of five kinds, at the top of the screen; its static part opens as it enters the screen
     static GameObject GatePrefab(int id, GameObject dart)
     {
-        // id % 3 + 1 gives levels 1 to 3, and id % 5 below picks the kind, so id 7 is a level 2
-        // thrower gate; y 12 lies above the camera's view, which reaches y 10.
+        // id % Levels + 1 gives levels 1 to 3, and id % KindCount below picks the kind, so id 7 is a
+        // level 2 thrower gate; y 12 lies above the camera's view, which reaches y 10.
         var root = Go("Gate" + id, null, 0, 12);
         root.AddComponent<DySpawn>();
         var item = root.AddComponent<GateItem>();
         item.id = id;
-        item.level = id % 3 + 1;
+        item.level = id % Levels + 1;
         var obstacles = Go("Obstacles", root, 0, 12);
         // StaticSpawn gets the Obstacles group in its goList, and every kind below puts its moving
         // parts there. The one exception is the Rock of kind 0, which hangs from the root and so
         // stays active.
         Add<StaticSpawn>("StaticObject", root, 0, 12).goList = new List<GameObject> { obstacles };
-        switch (id % 5)
+        switch (id % KindCount)
         {
-            case 0:
+            case Rocks:
                 var rock = Body(Down("Rock", root, -2, 14, true).gameObject);
                 rock.GetComponent<DyDown>().isRote = true;
                 var block = Body(Go("Block", obstacles, 2, 13));
@@ -97,7 +116,7 @@
                 block.AddComponent<GravityChange>().gravity = 0.5f;
                 Go("Bar", obstacles, 0, 15).AddComponent<Rotate>();
                 break;
-            case 1:
+            case Spinners:
                 var spinner = Down("Spinner", obstacles, 0, 14);
                 spinner.isRote = true;
                 var orbit = Down("Orbit", spinner.gameObject, 1.5f, 14);
@@ -114,7 +133,7 @@
                 shake.waitTime = 1;
                 shake.gameObject.AddComponent<Animator>().enabled = false;
                 break;
-            case 2:
+            case Shooters:
                 // These Name values match the pool tags ball and arrow that Build gives the
                 // ShotPool.
                 var thrower = Add<ShotManage>("Thrower", obstacles, -4, 14);
@@ -130,7 +149,7 @@
                 throwMan.Name = "ball";
                 throwMan.throwDir = new Vector2(0, 20);
                 break;
-            case 3:
+            case Darts:
                 var darts = Add<DartShot>("DartShot", obstacles, -4, 13);
                 darts.prefab = dart;
                 darts.rateTime = 1.5f;
@@ -138,7 +157,7 @@
                 // (4,13).
                 darts.controlPoints = new[] { darts.transform, Go("P1", obstacles, 0, 18).transform, Go("P2", obstacles, 4, 13).transform };
                 break;
-            case 4:
+            case Movers:
                 var mover = Go("Mover", obstacles, 0, 14);
                 mover.AddComponent<PolygonCollider2D>().enabled = false;
                 var path = mover.AddComponent<DOTweenPath>();
@@ -164,8 +183,24 @@
         return Engine.MakePrefab(go);
     }
 
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Builds the scene with the gates of the given ids, in that order, or with the forty gates 0
+    /// to 39 when none are given. The ids must be distinct and not negative; they are checked
+    /// before the current scene is replaced.
+    /// </summary>
+    public static Scene Build(params int[] gateIds)
+    {
+        if (gateIds == null || gateIds.Length == 0)
+        {
+            gateIds = new int[40];
+            for (int i = 0; i < gateIds.Length; i++) gateIds[i] = i;
+        }
+        var seen = new HashSet<int>();
+        foreach (var id in gateIds)
+        {
+            if (id < 0) throw new System.ArgumentOutOfRangeException(nameof(gateIds), "gate id " + id + " is negative");
+            if (!seen.Add(id)) throw new System.ArgumentException("gate id " + id + " is given twice", nameof(gateIds));
+        }
         Engine.NewScene();
         // A 1080 by 1920 screen with orthographic size 10 shows y from -10 to 10 and x from -5.625
         // to 5.625, since 10 × 1080 / 1920 = 5.625.
@@ -222,9 +257,9 @@
         dart.AddComponent<BeraMove>();
         dart.AddComponent<Enable>();
         Engine.MakePrefab(dart);
-        // There are forty gates, ids 0 to 39: eight of each kind, with 14 at level 1, 13 at level
-        // 2 and 13 at level 3.
-        for (int i = 0; i < 40; i++) s.game.goList.Add(GatePrefab(i, dart));
+        // By default there are forty gates, ids 0 to 39: eight of each kind, with 14 at level 1,
+        // 13 at level 2 and 13 at level 3. Ids given to Build are built in the order given.
+        foreach (var id in gateIds) s.game.goList.Add(GatePrefab(id, dart));
 
         Go("GameLanage").AddComponent<GameLanage>();
         Go("GameMessager").AddComponent<GameMessager>();
